The customer-screen tests cover only the first upload of a business registration image and a single saved change in the change log. Nothing checks that uploading a second file replaces the first, both the stored extension and what viewing hands back. Nothing checks that a second save adds its own log entry instead of overwriting the first. Nothing checks that the current user sees entries written in an earlier session, the counterpart of the hidden-from-other-users case. These paths carry real customer records, so I want them pinned down, and the repeated upload and log-reading steps kept in one place.

The upload test writes a 3000-byte pattern to a temp file and feeds it to the file chooser titled "사업자 등록증". It reads BIZ_DOC_PATH back from TB_CUST and checks that it ends in ".png". It then clicks view and compares the downloaded "00001.png" with the original bytes. The change-log test edits textEdit_TEL_NO once, saves, opens the "변경 이력" dialog through WithDialog, flattens each row to field:before>after, and expects exactly one entry. The third test only shows the negative side: a log row written by admin, reopened as user09, keeps the button hidden.

A maintainer touching the registration document or the log logic would next break one of three things these tests ignore. A second upload might leave the old path, or the old extension, in place. A second save might replace or drop the earlier log row. The positive counterpart of the user09 case, where admin opens a customer whose log was written before the screen opened, is never exercised. The existing tests would all still pass in each of these failures.

Before adding cases, I want the mechanics in one place. The upload steps (write the bytes, wrap the chooser in Answering, expect no messages) would otherwise be copied into every document test. The same goes for the BIZ_DOC_PATH query and the WithDialog block that flattens log rows. I am adding three small static helpers next to Button: one that uploads a named file with given bytes, one that reads the stored path for customer 00001, and one that opens the change-log dialog and returns the flattened rows. The first test and the single-change test then call these helpers. Their assertions stay the same: the ".png" suffix, the byte-for-byte comparison, and the exact one-element log array are all still there.

The replacement test uploads the familiar 3000-byte png, then a 1200-byte jpg built from (byte)(255 - i * 3). That cast runs unchecked like the existing (byte)(i * 7), so negative values wrap. For i = 0 the first byte is 255, for i = 100 it is (byte)(-45), which is 211. The second file differs from the first in length, content and extension. If the screen kept the first path, BIZ_DOC_PATH would still end in ".png" and the new EndsWith(".jpg") check fails. If it stored the new path but kept the old file, viewing would write 3000 bytes into "00001.jpg" and the equality check fails. I keep the same "00001" plus extension naming that the first test already relies on for the downloaded file.

I considered asserting that the old "00001.png" disappears from the temp folder. But the first test already leaves such a file behind, and nothing in these lines says the screen cleans it up, so that assertion would test the temp folder rather than the screen. Comparing the file under the new extension is what matters to a user viewing the document.

For the log, the new test clears TB_CUST_CHG_LOG for company 1000 first, the way the hidden-from-others test does. That way leftovers from other tests cannot change the count. It then saves 02-999-9999 and, after that, 02-888-8888 into the same phone field. Today's single-change test cannot tell "append" from "overwrite". With two saves, an overwriting implementation yields only "전화번호:02-999-9999>02-888-8888", while the expected result has two entries. The second entry's before value must be the first save's after value, which also catches a screen that compares against the originally loaded row instead of the last saved one.

The dialog's row order is not what this case is about, so I sort the flattened strings before comparing. Both strings share the prefix "전화번호:02-" and first differ at '1' versus '9'. The sorted order is therefore fixed whatever comparer the default string ordering uses, and the expected array lists the 02-111 entry first.

The last case mirrors the user09 test with admin. It clears the log, opens the screen, inserts the '대표' a>b row as admin, and reopens with TestApp.Open<CustManager>(). The existing comment notes that only a reopen sees such a row. As admin, the focused row should carry CHG_YN "Y", the button should be visible, and the dialog should list exactly "대표:a>b". The user09 test shows visibility is gated on the user, so this pins the other half of that gate. If admin were ever wrongly hidden too, the user09 test alone would keep passing. No _USR_ID switch is needed here, so there is no try/finally.

The helpers must not change behaviour. The upload helper still asserts that Answering returns nothing, so a stray message box during any upload fails the test that made it. The log helper still closes the dialog inside the callback, which is what ends WithDialog. I move that comment with the code so it stays true. If the dialog never opened, the helper returns null and Assert.Equal against an array fails, just as before.

Finally, the file header and the class summary describe what the file covers. I am extending the header to mention replacing an uploaded image and seeing earlier log entries, so it matches the new cases. No import is needed: Path, File, Enumerable and DataRow are already covered by the existing usings.

@@ -1,7 +1,7 @@
 /*
- * Covers two parts of the customer screen: uploading and viewing the business registration image
- * through a temp file, and the change-log button whose visibility depends on saved changes and the
- * current user.
+ * Covers two parts of the customer screen: uploading, replacing and viewing the business registration
+ * image through a temp file, and the change-log button whose visibility depends on saved changes and
+ * the current user, including entries kept across saves and sessions.
  */
 using System.Data;
 using System.IO;
@@ -19,6 +19,28 @@
     {
         static SimpleButton Button(Form f, string name) => TestApp.Field<SimpleButton>(f, "simpleButton_" + name);
 
+        static void Upload(Form f, string fileName, byte[] bytes)
+        {
+            string image = Path.Combine(ConstClass._TEMP_PATH, fileName);
+            File.WriteAllBytes(image, bytes);
+            Assert.Empty(TestApp.Answering(() => TestApp.ChoosingFile("사업자 등록증", "Open", image, () => Button(f, "BIZ_DOC_Upload").PerformClick())));
+        }
+
+        static string StoredDocPath() => TestApp.Query("SELECT BIZ_DOC_PATH FROM TB_CUST WHERE COMP_CD = '1000' AND CUST_CD = '00001'").Rows[0][0].ToString();
+
+        static string[] ChangeLog(Form f)
+        {
+            string[] change = null;
+            TestApp.WithDialog("변경 이력", d =>
+            {
+                // Each log row is flattened to field:before>after; closing the dialog here ends
+                // WithDialog.
+                change = Rows(d).Rows.Cast<DataRow>().Select(r => r["FIELD_NM"] + ":" + r["BEFORE_VAL"] + ">" + r["AFTER_VAL"]).ToArray();
+                d.Close();
+            }, () => Button(f, "ChangeLog").PerformClick());
+            return change;
+        }
+
         [Fact]
         public void UploadedRegistrationComesBackWhenViewed() => TestApp.Run(() =>
         {
@@ -28,14 +50,11 @@
             Assert.True(Button(f, "BIZ_DOC_Upload").Visible && Button(f, "BIZ_DOC_View").Visible);
             Assert.Equal(new[] { "등록된 사업자등록증이 없습니다." }, TestApp.Answering(() => Button(f, "BIZ_DOC_View").PerformClick()));
 
-            string image = Path.Combine(ConstClass._TEMP_PATH, "registration.png");
             // Byte i*7 wraps past 255, giving a varied pattern, so a truncated or altered copy
             // fails the comparison below.
             byte[] bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(image, bytes);
-            Assert.Empty(TestApp.Answering(() => TestApp.ChoosingFile("사업자 등록증", "Open", image, () => Button(f, "BIZ_DOC_Upload").PerformClick())));
-            string stored = TestApp.Query("SELECT BIZ_DOC_PATH FROM TB_CUST WHERE COMP_CD = '1000' AND CUST_CD = '00001'").Rows[0][0].ToString();
-            Assert.EndsWith(".png", stored);
+            Upload(f, "registration.png", bytes);
+            Assert.EndsWith(".png", StoredDocPath());
 
             // Debian's Mono 6.8 never runs xdg-open for a file it cannot start ("Access denied"), after the download.
             TestApp.Answering(() => Button(f, "BIZ_DOC_View").PerformClick());
@@ -49,6 +68,21 @@
         });
 
         [Fact]
+        public void ReuploadedRegistrationReplacesTheEarlierOne() => TestApp.Run(() =>
+        {
+            var f = CustManagerTests.OpenWithCustomers();
+            Upload(f, "registration.png", Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray());
+            // The second file differs in length, content and extension, so any leftover of the
+            // first upload shows in the stored path or in the viewed copy.
+            byte[] second = Enumerable.Range(0, 1200).Select(i => (byte)(255 - i * 3)).ToArray();
+            Upload(f, "registration.jpg", second);
+            Assert.EndsWith(".jpg", StoredDocPath());
+
+            TestApp.Answering(() => Button(f, "BIZ_DOC_View").PerformClick());
+            Assert.Equal(second, File.ReadAllBytes(ConstClass._TEMP_PATH + "00001.jpg"));
+        });
+
+        [Fact]
         public void ChangeLogListsASavedChange() => TestApp.Run(() =>
         {
             var f = CustManagerTests.OpenWithCustomers();
@@ -58,15 +92,22 @@
             Assert.Empty(TestApp.Answering(() => TestApp.Command("저장")));
             Assert.True(Button(f, "ChangeLog").Visible);
 
-            string[] change = null;
-            TestApp.WithDialog("변경 이력", d =>
-            {
-                // Each log row is flattened to field:before>after; closing the dialog here ends
-                // WithDialog.
-                change = Rows(d).Rows.Cast<DataRow>().Select(r => r["FIELD_NM"] + ":" + r["BEFORE_VAL"] + ">" + r["AFTER_VAL"]).ToArray();
-                d.Close();
-            }, () => Button(f, "ChangeLog").PerformClick());
-            Assert.Equal(new[] { "전화번호:02-111-1111>02-999-9999" }, change);
+            Assert.Equal(new[] { "전화번호:02-111-1111>02-999-9999" }, ChangeLog(f));
+        });
+
+        [Fact]
+        public void ChangeLogKeepsEverySavedChange() => TestApp.Run(() =>
+        {
+            TestApp.Sql("DELETE FROM TB_CUST_CHG_LOG WHERE COMP_CD = '1000';");
+            var f = CustManagerTests.OpenWithCustomers();
+            var tel = TestApp.Field<TextEdit>(f, "textEdit_TEL_NO");
+            tel.Text = "02-999-9999";
+            Assert.Empty(TestApp.Answering(() => TestApp.Command("저장")));
+            tel.Text = "02-888-8888";
+            Assert.Empty(TestApp.Answering(() => TestApp.Command("저장")));
+            // The second save starts from the first save's value and adds its own row; sorted
+            // because the dialog's order is not what this test is about.
+            Assert.Equal(new[] { "전화번호:02-111-1111>02-999-9999", "전화번호:02-999-9999>02-888-8888" }, ChangeLog(f).OrderBy(s => s).ToArray());
         });
 
         [Fact]
@@ -90,5 +131,18 @@
             }
             finally { ConstClass._USR_ID = "admin"; }
         });
+
+        [Fact]
+        public void ChangeLogFromAnEarlierSessionIsShownToAdmin() => TestApp.Run(() =>
+        {
+            TestApp.Sql("DELETE FROM TB_CUST_CHG_LOG WHERE COMP_CD = '1000';");
+            var f = CustManagerTests.OpenWithCustomers();
+            // Written after the screen opened, so only the reopen below sees it.
+            TestApp.Sql("INSERT INTO TB_CUST_CHG_LOG (COMP_CD, CUST_CD, CHG_DATE, FIELD_NM, BEFORE_VAL, AFTER_VAL, REG_ID) VALUES ('1000', '00001', NOW(), '대표', 'a', 'b', 'admin')");
+            f = TestApp.Open<CustManager>();
+            Assert.Equal("Y", View(f).GetFocusedDataRow()["CHG_YN"]);
+            Assert.True(Button(f, "ChangeLog").Visible);
+            Assert.Equal(new[] { "대표:a>b" }, ChangeLog(f));
+        });
     }
 }
